Single and Double cells can lose their last significant digits when they are turned into SQL literal text, so a row read from one table and written back may hold a slightly different number. The literal should always represent exactly the value in the cell, with ordinary values such as 1.5 still written as they are now.

The Single and Double cases convert the cell and call ToString with a null format and the invariant culture. The culture part is right, but a null format means the general format. On .NET Framework, which a WinForms program like this probably targets, that format stops at 7 significant digits for a float and 15 for a double. Both types can need more than that to be identified uniquely, so the text silently becomes a neighbouring number. Newer runtimes already print enough digits by default, so there the defect does not show.

Two values make it concrete. A Double cell holding the result of 0.1 + 0.2 gives "0.3" today on .NET Framework, which is a different double; it should give "0.30000000000000004". A Single cell holding 16777216 gives "1.677722E+07", which reads back as 16777220; it should give "16777216". A cell holding 1.5 gives "1.5" both before and after.

I could ask for 9 and 17 digits outright, but then a plain 0.1 in a Double column would turn into "0.10000000000000001", which is correct yet makes every generated statement ugly. The "R" format uses the short text when that reads back to the same value and adds digits only when needed. For Single that is enough. For Double, "R" has a documented weakness on 64-bit .NET Framework where a few values still do not survive, so I parse the text back and fall back to "G17" when the result differs. That check belongs in a small private static helper, which the struct constructor can call before its fields are all assigned.

Database nulls keep giving NULL, because the IsDBNull test stays in front of the conversion. NaN never equals itself, so it takes the fallback, but "G17" writes it as the same "NaN" text as now; whether such a value should reach SQL at all is a separate question. A test should parse the produced text for the two values above and compare it with the cell, pin 1.5 and 0.1 to their short forms, and run under a culture with a decimal comma.

@@ -45,11 +45,12 @@
                     break;
 
                 case "Single":
-                    strColValue = !Convert.IsDBNull(Row[Column]) ? Convert.ToSingle(Row[Column]).ToString(null, CultureInfo.InvariantCulture) : "NULL";
+                    // The default format may round to 7 digits; "R" keeps the exact value.
+                    strColValue = !Convert.IsDBNull(Row[Column]) ? Convert.ToSingle(Row[Column]).ToString("R", CultureInfo.InvariantCulture) : "NULL";
                     break;
 
                 case "Double":
-                    strColValue = !Convert.IsDBNull(Row[Column]) ? Convert.ToDouble(Row[Column]).ToString(null, CultureInfo.InvariantCulture) : "NULL";
+                    strColValue = !Convert.IsDBNull(Row[Column]) ? ExactDoubleText(Convert.ToDouble(Row[Column])) : "NULL";
                     break;
 
                 case "Decimal":
@@ -79,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats a Double so that the text reads back as the same value. "R" gives the short
+        /// form, but can miss the last digit on 64-bit .NET Framework, hence the G17 fallback.
+        /// </summary>
+        private static string ExactDoubleText(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            if (double.Parse(text, CultureInfo.InvariantCulture) != value)
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
         public override string ToString()
         {
             return string.Format("kolonne: {0} værdi: {1}", strColName, strColValue);
